A disabled option tab looks exactly like a selected one, because both show the "on" main frame. A menu that disables a tab because it is unavailable therefore makes it look like the current choice. Let each menu choose, per tab, for the disabled state to show the "off" frame, effective immediately on an already disabled tab. Tabs that don't ask for it keep today's look.

The State setter picks between two main frames. Rollover, selected and disabled all fall through to "on", and the comment above the cases says everything else, including normal, shows "off". So a tab given cButton.STATE_DISABLED is drawn with the same main frame as one given cButton.STATE_SELECTED. That suits a menu that disables the tab the player is already on, which is probably why the three are grouped. It is misleading when a tab is disabled because its page cannot be opened.

Simply moving disabled over to "off" would be the shortest answer, but it would alter every existing tab at once. QuestMenu, for instance, builds four of these with a plain new OptionTab(), and InfoMenu and PerksMenu hold them too; any of them may depend on the current look. A boolean property on the tab, false by default, leaves them alone and lets a menu opt in for one tab. I prefer that to a constructor argument, because the existing construction stays as it is and the choice can change while the menu is open.

The choice being changeable raises an ordering question. A menu may disable the tab first and set the option afterwards, and the setter does not keep the value it receives, so nothing could tell that the frame needs refreshing. I therefore remember the last state given. When the option is assigned and that state is disabled, the main frame is shown again; in any other state, or before any state has been given, only the option is stored and the clip is not touched. The disabled frame is chosen in one small private method that both the state switch and the option use, so the two cannot drift apart. Assigning State again from inside the option would also work, but State is an override that a subclass could override further, and changing a display option should not rerun whatever such a subclass does on a state change.

With the present lines, State = cButton.STATE_DISABLED always leads to gotoAndStop("on"). With the new ones it still does so while DisabledShowsOff is false, and leads to gotoAndStop("off") once it is true. If the tab is already disabled and showing "on", setting the option to true moves it to "off" straight away, and setting it back to false returns it to "on". State = cButton.STATE_SELECTED gives "on" whichever way the option stands.

A test should pin down the default first: disabled shows "on" on a tab whose option nobody has set. Then it should cover both orders, option before state and state before option, expecting "off" each time. It should also check that flipping the option on a selected tab leaves the main frame at "on", and that rollover is unaffected. The comment in the switch has to change as well, since it states flatly that disabled shows "on".

@@ -35,6 +35,10 @@
         private readonly MovieClip _icon;
         private readonly MovieClip _newMarker;
 
+        // Last value given to State, kept so that DisabledShowsOff can refresh a disabled tab.
+        private string _shownState;
+        private bool _disabledShowsOff;
+
         public void SetIcon(string iconFrame)
         {
             _icon.gotoAndStop(iconFrame);
@@ -51,15 +55,40 @@
             }
         }
         
+        /// <summary>
+        /// When true, the disabled state shows "off" instead of "on". False by default. A change
+        /// takes effect at once on a tab that is already disabled.
+        /// </summary>
+        public bool DisabledShowsOff
+        {
+            get { return _disabledShowsOff; }
+            set
+            {
+                _disabledShowsOff = value;
+                if (_shownState == cButton.STATE_DISABLED)
+                {
+                    ShowDisabledFrame();
+                }
+            }
+        }
+
+        private void ShowDisabledFrame()
+        {
+            _mainTabButton.gotoAndStop(_disabledShowsOff ? "off" : "on");
+        }
+
         public override string State {
             set {
+                _shownState = value;
                 switch (value)
                 {
-                    // Rollover, selected and disabled show "on"; everything else, including
-                    // normal, shows "off".
+                    // Rollover and selected show "on", disabled follows DisabledShowsOff;
+                    // everything else, including normal, shows "off".
+                    case cButton.STATE_DISABLED:
+                        ShowDisabledFrame();
+                        break;
                     case cButton.STATE_ROLLOVER:
                     case cButton.STATE_SELECTED:
-                    case cButton.STATE_DISABLED:
                         _mainTabButton.gotoAndStop("on");
                         break;
                     default:
